The rules that tie a grid row's kind to its client id are repeated in C1GridItem. Both basic constructors spell out the same six-way test for which kinds get an id at construction, the data-row check lists four of those kinds again, and the id text is joined the same way in every branch. Anyone adding or reclassifying a kind has to find and match all of these by hand. Please state each rule once, with no change for callers: the same kinds get ids at construction, the same kinds count as data rows, and every id keeps its current text.

The public constructor and the internal one that takes a TableItemStyle do nearly the same work. Each stores the index and the kind, sets the custom style, and then compares the kind with Item, AlternatingItem, Header, Footer, EditItem and SelectedItem before calling AssignClientId. The only real difference is that the public one stores null as the custom style. The comment explaining the test sits in one copy only, so a reader who lands in the other has to go and look for the reason.

The data-row check, IsDataItem, then names Item, AlternatingItem, EditItem and SelectedItem once more. Those four are a subset of the six in the constructors: the construction rule is really "not a data row, and not a header or footer". Only the comments say so, and a kind added to one list could easily be missed in the others. A row would then count as data yet get an id at construction, or the reverse. That is a maintenance hazard rather than a present fault, because the lists agree today.

The cleanest way to drop the constructor copy is to let the public constructor chain to the styled one with null. That passes exactly the value it stores now, and the third parameter is a TableItemStyle, so null fits it. The alternative is to keep both bodies and move only the test into a shared method, but that would leave the three assignments duplicated and still allow the two constructors to drift apart. With chaining there is one body, and the explanatory comment moves to the place where the test lives.

For the kinds themselves I want a small private predicate, IsDataKind, that takes a C1ListItemType. The constructor asks it and then excludes Header and Footer explicitly; IsDataItem asks it and nothing more. Folding Header and Footer into the predicate would make the constructor shorter still, but it would be wrong for IsDataItem, which returns false for both. The two questions overlap without being the same, so the difference should stay visible at the point where it matters.

I also considered having the constructor call IsDataItem(this). That method reads the ItemType property, which may well be overridable, and calling an override from a base constructor can run it before the derived class is ready. The present constructors read the itemType field directly, and I want to keep that. Passing the field to a static predicate gives the sharing without introducing that ordering risk.

BuildItemId has a smaller version of the same repetition. It turns the index into text, then each of the five branches rewrites that variable by putting a prefix in front of itself, so a variable named for the row index ends up holding a whole id. Letting the switch choose only the prefix, and joining prefix and index once at the end, leaves the kind-to-prefix mapping as the only thing in the branches. The index still goes through the same ToString call, so its formatting does not move.

Two inputs show that results hold. For index 3 and kind Pager, the present test finds none of the six kinds and calls AssignClientId; under the new test IsDataKind is false and the kind is neither Header nor Footer, so the call still happens. For index 3 and kind EditItem, the present test fails on its fifth comparison and no id is assigned; the new test stops at once because IsDataKind is true. In BuildItemId, index 5 with GroupHeader gives "GH5" now and "GH" joined to "5" afterwards, while Pager falls to the default and gives "R5" both ways.

The edge cases are Header and Footer, the only kinds on which the two questions give different-looking answers: they get no id at construction, yet they are not data rows. Both remain so. A null item passed to IsDataItem still fails when its ItemType is read. The one mechanical difference there is that ItemType is read once instead of up to four times, which matters only to an override that returns different values on successive reads, and I would not expect one.

Callers need no changes. The grid creates pager rows through the two-argument constructor, and the group row builder uses the styled one and formats ids for group headers; signatures, accessibility and id text all stay put. The layout table has its own IsDataItemType check, which probably covers similar kinds, but merging it would reach beyond this class, so I leave it alone. The summary on the styled constructor does need rewording, since it describes itself as following the public constructor's rule when it now holds that rule for both.

A test should walk every C1ListItemType value through both constructors and pin which ones leave the row without an id, with Header and Footer checked by name. It should also pin IsDataItem for every value, and BuildItemId for the four group kinds plus one default kind, comparing full strings. A final check that a row built through the public constructor has a null CustomStyle covers the value handed along the chain.

@@ -21,25 +21,13 @@
 		/// </summary>
 		/// <param name="itemIndex">The index of the item withing the control.</param>
 		/// <param name="itemType">The position of the item within the control.</param>
-		public C1GridItem(int itemIndex, C1ListItemType itemType)
-		{
-			this.itemIndex = itemIndex;
-			this.itemType = itemType;
-			this.customStyle = null;
-
-			// Only the remaining kinds (group rows, pager and the like) get a client id at
-			// construction; data, header and footer rows are left without one here.
-			if ((this.itemType != C1ListItemType.Item) && (this.itemType != C1ListItemType.AlternatingItem) &&
-				(this.itemType != C1ListItemType.Header) && (this.itemType != C1ListItemType.Footer) &&
-				(this.itemType != C1ListItemType.EditItem) && (this.itemType != C1ListItemType.SelectedItem))
-			{
-				AssignClientId();
-			}
-		}
-
-		/// <summary>
-		/// Same rule as the public constructor, plus a custom style kept for the caller to read
-		/// through CustomStyle.
+		public C1GridItem(int itemIndex, C1ListItemType itemType) : this(itemIndex, itemType, null)
+		{
+		}
+
+		/// <summary>
+		/// Does the setup for the public constructor too, which passes no custom style; a style
+		/// given here is kept for the caller to read through CustomStyle.
 		/// </summary>
 		internal C1GridItem(int itemIndex, C1ListItemType itemType, System.Web.UI.WebControls.TableItemStyle customStyle)
 		{
@@ -47,9 +35,10 @@
 			this.itemType = itemType;
 			this.customStyle = customStyle;
 
-			if ((this.itemType != C1ListItemType.Item) && (this.itemType != C1ListItemType.AlternatingItem) &&
-				(this.itemType != C1ListItemType.Header) && (this.itemType != C1ListItemType.Footer) &&
-				(this.itemType != C1ListItemType.EditItem) && (this.itemType != C1ListItemType.SelectedItem))
+			// Only the remaining kinds (group rows, pager and the like) get a client id at
+			// construction; data, header and footer rows are left without one here.
+			if (!IsDataKind(this.itemType) &&
+				(this.itemType != C1ListItemType.Header) && (this.itemType != C1ListItemType.Footer))
 			{
 				AssignClientId();
 			}
@@ -349,12 +338,19 @@
 
 		internal static bool IsDataItem(C1GridItem item)
 		{
-			// Item, alternating, edit and selected rows are data rows; header, footer, pager and
-			// group rows are not.
-			return ((item.ItemType == C1ListItemType.AlternatingItem) || 
-				(item.ItemType == C1ListItemType.EditItem) || 
-				(item.ItemType == C1ListItemType.Item) || 
-				(item.ItemType == C1ListItemType.SelectedItem));
+			return IsDataKind(item.ItemType);
+		}
+
+		/// <summary>
+		/// Item, alternating, edit and selected rows are data rows; header, footer, pager and
+		/// group rows are not.
+		/// </summary>
+		private static bool IsDataKind(C1ListItemType itemType)
+		{
+			return ((itemType == C1ListItemType.AlternatingItem) ||
+				(itemType == C1ListItemType.EditItem) ||
+				(itemType == C1ListItemType.Item) ||
+				(itemType == C1ListItemType.SelectedItem));
 		}
 
 		internal void AssignClientId()
@@ -373,30 +369,30 @@
 
 		internal static string BuildItemId(int rowIndex, C1ListItemType itemType)
 		{
-			string strRowIndex = rowIndex.ToString();
+			string prefix;
 
 			// The prefix keeps group rows and data rows with the same index apart, e.g. 5 gives
 			// "GH5" for a group header and "R5" otherwise.
 			switch (itemType)
 			{
 				case C1ListItemType.GroupArea:
-					strRowIndex = "GA" + strRowIndex;
+					prefix = "GA";
 					break;
 				case C1ListItemType.GroupColumn:
-					strRowIndex = "GC" + strRowIndex;
+					prefix = "GC";
 					break;
 				case C1ListItemType.GroupHeader:
-					strRowIndex = "GH" + strRowIndex;
+					prefix = "GH";
 					break;
 				case C1ListItemType.GroupFooter:
-					strRowIndex = "GF" + strRowIndex;
+					prefix = "GF";
 					break;
 				default:
-					strRowIndex = "R" + strRowIndex;
+					prefix = "R";
 					break;
 			}
 			
-            return strRowIndex;
+			return prefix + rowIndex.ToString();
 		}
 
 		/// <summary>
